The click and pointer enter/exit commands each repeat the same steps: find the named active object, look up its handler, log a complaint if there is none, or hand the handler to the event system. The logic should live in one place, so that new pointer-style commands cannot drift apart in behaviour.

Today `Execute` handles "click" and "enter"/"exit" with two near-copies of one pattern. Each calls `Active(arg)`, checks whether the object is null, looks up a handler in its own way and then either logs `arg` plus a fixed complaint or calls `Event` with the handler. For "click" the handler is the `Button`'s `onClick.Invoke`, and only when the button exists and is enabled. For "enter"/"exit" it is one of the two actions stored in `s_Hovers` for that object. Only the lookup and the complaint text differ. The rest is the same control flow written twice.

I want one helper that takes the object name, a lookup from the found object to its handler (or null when it has none) and the complaint suffix. The alternative is a helper that only returns the object and leaves each case to check and dispatch, but the null check, the log and the `Event` call would still be written twice. Passing the lookup as a lambda keeps each case down to its one distinct line. The switch sections share a scope, so the lambda locals (`button`, `pair`) and `side` must not clash with `parts`, `value`, `seconds` or `frames`, and they do not.

The messages stay as they are. `click Start` with no such active object logs "Start is not clickable", and a disabled button gives the same message. `enter Panel` on an object without registered hovers logs "Panel has no pointer handlers". A null `arg` still concatenates to " is not clickable". The `s_Hovers` lookup moves from `ContainsKey` plus indexing to `TryGetValue`, which uses the same key equality. In one case the result changes. A hover registered with a null action used to reach `Guard` and log a caught exception. It now logs the missing-handler complaint and runs no frame. The handlers that `Build` registers are probably never null, so nothing real relies on that case.

A test should pin the outputs that stay: a click on a disabled button, a click on an unknown name, enter and exit on a hovered object (one frame follows each), and enter on an object with no hovers.

@@ -75,16 +75,16 @@
         switch (words[0])
         {
             case "click":
-                var target = Active(arg);
-                var button = target == null ? null : target.GetComponent<Button>();
-                if (button == null || !button.enabled) Engine.Log(arg + " is not clickable");
-                else Event(button.onClick.Invoke);
+                Trigger(arg, go =>
+                {
+                    var button = go.GetComponent<Button>();
+                    return button != null && button.enabled ? (UnityAction)button.onClick.Invoke : null;
+                }, " is not clickable");
                 break;
             case "enter":
             case "exit":
-                var hovered = Active(arg);
-                if (hovered == null || !s_Hovers.ContainsKey(hovered)) Engine.Log(arg + " has no pointer handlers");
-                else Event(s_Hovers[hovered][words[0] == "enter" ? 0 : 1]);
+                int side = words[0] == "enter" ? 0 : 1;
+                Trigger(arg, go => s_Hovers.TryGetValue(go, out var pair) ? pair[side] : null, " has no pointer handlers");
                 break;
             case "axis":
                 var parts = (arg ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -121,6 +121,18 @@
     static GameObject Active(string name)
     {
         return Engine.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Hands the handler that find gives for the named active object to the event system, or logs
+    /// the complaint when there is no such object or it has no handler.
+    /// </summary>
+    static void Trigger(string name, Func<GameObject, UnityAction> find, string complaint)
+    {
+        var target = Active(name);
+        var handler = target == null ? null : find(target);
+        if (handler == null) Engine.Log(name + complaint);
+        else Event(handler);
     }
 
     static void Show(string name)
